Bulk loading of cost unit working times and casts for duty roster rows does not hold up for large or mixed sets. Every row's id goes into one query condition with no upper bound, every cast is checked again for every row, and all rows are read over the first row's connection, even when others belong to a different one. Make both loads cope with a big department over a long period, and read each saved row's data over its own connection, falling back to the current one as today. What rows sharing one connection receive must stay the same.

Both bulk loaders collect the saved rows, do one read and hand the results out. In LoadCostUnitWorkingTime the filter receives the DutyRosterId of every row, so the size of the condition grows with the roster. In LoadCast the read is bounded by period and persons, but the distribution is not: for each row the whole cast list is filtered again. Both also take rows[0].Connection, or the current connection if that is null, and use it for all the rows.

The connection choice is the part that can give wrong data rather than slow data. LoadCostUnitWorkingTime accepts any sequence of rows, so nothing makes them share a connection. Take two saved rows that both have DutyRosterId 7, the first on connection X and the second on connection Y. Today there is one read over X, and both rows get what X holds for 7. Grouping the rows by connection first gives two reads, and each row gets the times from its own side. Rows without a connection fall into the group of the current connection, which keeps the existing fallback but applies it per row instead of only to the first. I use the same grouping in LoadCast so that the two loaders follow one rule.

For the ids I split the condition instead of changing the filter. With 2,500 distinct ids on one connection, today's single query names all 2,500; afterwards there are three, with 1,000, 1,000 and 500. I choose 1,000 because common databases limit either the entries of an IN list or the parameters of a statement, and 1,000 is a cautious value. Whether In sends parameters or literal values still has to be checked, but a bounded list is sensible in both cases. Reading once per row would also avoid the long condition, yet it would throw away the whole point of a bulk load.

The ids are made distinct before they are split. Otherwise a row that occurs twice in the input could put the same id into two batches, and its times would then be fetched twice and end up doubled in the lookup. Since each id belongs to exactly one batch, all entries of a row come from a single query and keep the order that query returns. Duplicate rows still each receive their own list.

For the casts I build a lookup by ContractId and compare only the day inside it. With 900 rows and 900 casts, spread evenly over 30 contracts, the present condition is evaluated 810,000 times; with the lookup each row looks at 30 casts, 27,000 day comparisons in all. A key of contract and day together would be quicker still, but it would read Activity on every cast, whereas today Activity is only touched once the contract matches. Keeping that order means a cast of an unrelated contract without an activity cannot start to cause an exception.

Some behaviour has to stay put. LoadCast still returns before it touches persons when there are no saved rows, and the person ids are joined once, before the groups, so the sequence is not run through again for each connection. I leave the person list whole: an empty one gives an empty PersonIds string now, and splitting it into batches would silently turn that into no read at all. Both signatures stay as they are. A caller that passes a single row, as DutyDay does for working times, still causes exactly one query with one id.

What a caller can notice is more than one query for large or mixed sets, so a very large load is no longer one single read. Tests should pin down 1,000 and 1,001 ids giving one and two queries, a row passed twice getting its times once, two rows with equal ids on different connections getting different times, and casts landing only on the row with their contract and day. An input of only new rows should cause no query in either loader. Both summaries say the data is read at once, so their wording has to follow.

@@ -6,6 +6,9 @@
 {
     public class ts_DataDutyRoster_C : ts_DataBase_C<ts_DataDutyRoster>
     {
+        /// <summary>The most duty roster ids that one query names.</summary>
+        private const int IdsPerQuery = 1000;
+
         public ts_DataDutyRoster_C(TsDBA connection, int dutyRosterId) : base(connection, dutyRosterId) { }
         public ts_DataDutyRoster_C(TsDBA connection, DienstplanFilter filter) : base(connection, filter, null) { }
         public ts_DataDutyRoster_C(TsDBA connection, DienstplanFilter filter, Security.ts_DataUser userContext) : base(connection, filter, userContext) { }
@@ -25,15 +28,20 @@
                 row.CopyTo(target).Save();
         }
 
-        /// <summary>Reads the cost unit working times of the rows at once; each row keeps its own.</summary>
+        /// <summary>
+        /// Reads the cost unit working times of the rows in batches, over the connection of the rows; each row
+        /// keeps its own.
+        /// </summary>
         public static void LoadCostUnitWorkingTime(IEnumerable<ts_DataDutyRoster> rosters)
         {
-            var rows = rosters.Where(n => !n.IsNew).ToList();
-            if (rows.Count == 0) return;
-            var times = new ts_DataCostUnitWorkingTime_C(rows[0].Connection ?? Global.ts_evt.aktConnection, new DutyRosterIdsFilter(rows.Select(n => n.DutyRosterId).ToList()))
-                .ToLookup(n => n.DutyRosterId);
-            foreach (var row in rows)
-                row.CostUnitWorkingTimes = times[row.DutyRosterId].ToList();
+            foreach (var rows in GroupByConnection(rosters.Where(n => !n.IsNew)))
+            {
+                var times = InBatches(rows.Select(n => n.DutyRosterId).Distinct().ToList())
+                    .SelectMany(ids => new ts_DataCostUnitWorkingTime_C(rows.Key, new DutyRosterIdsFilter(ids)))
+                    .ToLookup(n => n.DutyRosterId);
+                foreach (var row in rows)
+                    row.CostUnitWorkingTimes = times[row.DutyRosterId].ToList();
+            }
         }
 
         private sealed class DutyRosterIdsFilter : ts_DataFilter
@@ -43,20 +51,35 @@
             protected internal override void Apply(ts_Query query) => query.In("DutyRosterId", m_ids);
         }
 
-        /// <summary>Reads the casts of the persons in the period at once; each row keeps those of its contract and day.</summary>
+        /// <summary>Reads the casts of the persons in the period once per connection of the rows; each row keeps those of its contract and day.</summary>
         public void LoadCast(Jalbeno.Framework.Tools.Zeitraum period, IEnumerable<Personal.ts_DataPerson> persons)
         {
             var rows = this.Where(n => !n.IsNew).ToList();
             if (rows.Count == 0) return;
-            var casts = new Dispo.ts_DataCast_C(rows[0].Connection ?? Global.ts_evt.aktConnection,
-                new Dispo.CastFilter { Period = period, PersonIds = string.Join(",", persons.Select(n => n.PersonId)) }).ToList();
-            foreach (var row in rows)
-                row.LoadedCast = casts.Where(n => n.ContractId == row.ContractId && n.Activity.Start.Date == row.Date.Date).ToList();
+            var personIds = string.Join(",", persons.Select(n => n.PersonId));
+            foreach (var connectionRows in GroupByConnection(rows))
+            {
+                var casts = new Dispo.ts_DataCast_C(connectionRows.Key, new Dispo.CastFilter { Period = period, PersonIds = personIds })
+                    .ToLookup(n => n.ContractId);
+                foreach (var row in connectionRows)
+                    row.LoadedCast = casts[row.ContractId].Where(n => n.Activity.Start.Date == row.Date.Date).ToList();
+            }
         }
 
         /// <summary>Of the debit plan entries, the one of the highest ranked debit plan for each contract and day.</summary>
         public static IEnumerable<DutyDay> GetLatestDebit(ts_DataDutyRoster_C rosters)
             => rosters.GetDutyDays().GroupBy(n => (n.ContractId, n.Date.Date))
                 .Select(g => g.OrderByDescending(n => n.DutyRosterTypes?.DutyRosterEntryTypeRank ?? int.MinValue).First());
+
+        /// <summary>The rows by their connection; those without one go to the current connection.</summary>
+        private static IEnumerable<IGrouping<TsDBA, ts_DataDutyRoster>> GroupByConnection(IEnumerable<ts_DataDutyRoster> rows)
+            => rows.GroupBy(n => n.Connection ?? Global.ts_evt.aktConnection);
+
+        /// <summary>The ids in their order, in lists of at most <see cref="IdsPerQuery"/>.</summary>
+        private static IEnumerable<List<int>> InBatches(List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += IdsPerQuery)
+                yield return ids.Skip(start).Take(IdsPerQuery).ToList();
+        }
     }
 }
